The lifecycle checks only look at the app after a pause and a stop together, so an app that wrongly went to sleep on the pause would pass. Pin down that a pause alone, followed by a resume, leaves the app running and never puts it to sleep.

The existing lifecycle test calls DispatchPause and DispatchStop back to back, and only then asserts that App.IsRunning is false and that sleeps equals 1. Nothing is checked between the two calls, so the test cannot tell which of them put the app to sleep. On Android the difference matters: an activity that is only partly covered, by a permission dialog for instance, is paused and resumed without ever being stopped, and the app should keep running through that.

Suppose the app slept on the pause and did nothing more on the stop. Under the present lines IsRunning is false and sleeps is 1 by the time the asserts run, so the test passes. With a check placed between the calls, that same app gives IsRunning false where true is expected, and the test fails at the pause. For an app that sleeps on the stop, the values are true and 0 after the pause, then false and 1 after the stop, which satisfies both sets of asserts.

That check alone does not cover a pause that ends in a resume, so I also want a separate case for that path. Working it into the existing sequence would add states to the list that test collects and blur what it is about. The new case shows the activity, pauses it, resumes it, and expects the app still running with no sleep counted. It then pauses and stops, expecting exactly one sleep, so the zero cannot come from a handler that is never called, and an earlier pause is shown not to disturb a later stop.

The case subscribes before Show, so a sleep raised at any point from there on is counted. It relies on Create giving each test a fresh lifecycle service, as the existing test probably does too; that is worth confirming. No application code has to change, provided the app really does sleep only on the stop, and every present assertion stays.

@@ -43,6 +43,9 @@
             // Created, Resuming and Resumed in that order.
             Show(main);
             main.DispatchPause();
+            // Paused only: the app still runs, so it is the stop that puts it to sleep.
+            Assert.True(App.IsRunning);
+            Assert.Equal(0, sleeps);
             main.DispatchStop();
             Assert.False(App.IsRunning);
             // Pause then Stop: the app no longer runs, and OnAppSleep fired exactly once.
@@ -65,6 +68,29 @@
             Assert.False(main.IsFinishing);
             // Thirteen states, one for each lifecycle call above, in call order.
             Assert.Equal(new[] { Started, Created, Resuming, Resumed, Paused, Stoped, Restarted, Started, Resuming, Resumed, BackPressed, LowMemoryWarning, Destroyed }, states);
+            return Task.CompletedTask;
+        }
+
+        [Fact]
+        public Task APauseThatEndsInAResumeLeavesTheAppRunning()
+        {
+            var main = Create();
+            var sleeps = 0;
+            FabIoC.Service<XAppLifecycleService>().OnAppSleep += (sender, e) => sleeps++;
+            Show(main);
+
+            // A dialog over part of the activity pauses it and never stops it.
+            main.DispatchPause();
+            main.DispatchResume();
+            main.DispatchPostResume();
+            Assert.True(App.IsRunning);
+            Assert.Equal(0, sleeps);
+
+            // A later stop still puts the app to sleep, once.
+            main.DispatchPause();
+            main.DispatchStop();
+            Assert.False(App.IsRunning);
+            Assert.Equal(1, sleeps);
             return Task.CompletedTask;
         }
 
